The scrolling text moves at a fixed pace of about 36 units per second and turns around the instant it reaches either end. Nothing outside the control can change this. Fast scrolling is hard to follow on long titles, and with no rest at the ends the reader gets almost no time on the head or the tail of the string.

Users of the control should be able to set the scroll speed and a pause at each end of the travel. Out-of-range values should be rejected. The defaults should keep today's motion exactly, so existing screens look the same.

Today, on MouseEnter, the control measures the untrimmed label and works out `overflow` as the label's desired width minus `ActualWidth`. If the overflow is more than two units, it builds a single `DoubleAnimation` from 0 to `-overflow` with `AutoReverse` and `RepeatBehavior.Forever`. The leg length is `Math.Max(1.6, overflow / 36.0)`. The 36 is a literal inside the handler, and the motion is a constant ping-pong. The label reverses direction the moment it reaches an end, so the tail of the text is fully visible for only an instant.

Two things are missing, both tied to what this control is for. The pace cannot be tuned to the font size or the length of the text a screen expects. There is also no dwell at the ends, which is the only moment the reader sees the first or last characters whole. Both belong on the control as dependency properties, next to `Text`, `FontSize` and the rest, so they can be set in XAML or by binding like everything else here.

I plan a `ScrollSpeed` property in units per second with a default of 36.0, and an `EdgePauseSeconds` property with a default of 0. I use plain seconds as a double rather than a `TimeSpan`, because the existing code already thinks in seconds (the 1.6 floor and the `seconds` local) and a double is easy to set from markup. The 1.6-second floor per leg stays as it is. It guards against very short overflows flicking past, which is a different concern from speed. Neither property needs a change callback. Their values are read when a hover starts, so a change during a running scroll takes effect on the next hover. That matches how the measured overflow is already fixed for the duration of one hover.

Adding a pause cannot be done cleanly with the existing `DoubleAnimation` plus `AutoReverse`. `BeginTime` delays only the first start, not each repeat. Wrapping the animation in a parent timeline with its own duration would pause only once per cycle, not at both ends. A `DoubleAnimationUsingKeyFrames` describes the whole cycle directly. It holds at 0 for the pause, moves linearly to `-overflow` over `seconds`, holds there for the pause, then moves back to 0 over `seconds`. I set the total duration to `2 * (seconds + pause)` and repeat it forever. The storyboard wiring (`SetTarget` on `_shift`, `SetTargetProperty` on `TranslateTransform.XProperty`, `Begin`) stays the same, and `StopMarquee` still stops and clears whatever the board holds.

With a pause of zero, the key times collapse to 0, 0, `seconds`, `seconds` and `2 * seconds`. WPF accepts repeated key times, and the segments between them have zero length. The motion is then identical to the current forward-and-reverse animation with the same total cycle of `2 * seconds`. The defaults therefore reproduce today's behaviour exactly, as the task requires.

For a worked example, take text 300 units wide in a control 200 wide, so the overflow is 100. Today the leg is 100 / 36 ≈ 2.78 s and a full back-and-forth takes about 5.56 s. With the defaults under the new lines, the numbers are the same. With `ScrollSpeed` set to 72, the raw leg is about 1.39 s, which the floor lifts to 1.6 s. With `EdgePauseSeconds` of 1 at the default speed, the label sits still for the first second and reaches `-100` at about 3.78 s. It rests there until about 4.78 s and is back at 0 at about 7.56 s, where the cycle repeats with the leading pause.

The pause sits at the start of each cycle, so on hover the text now rests at its head before it moves. That is deliberate. The head is what the user was looking at when the ellipsis showed, and once the label is switched to left alignment the start of the string is what sits in view at offset 0.

Bad values need handling. A `ScrollSpeed` of 0 would divide by zero, and `Math.Max(1.6, +∞)` would give an infinite leg that `TimeSpan.FromSeconds` throws on. A negative speed gives a negative ratio that the floor would quietly hide, and NaN is meaningless. A negative or infinite pause would corrupt the key times. I reject these at the property level with `ValidateValueCallback`s. Speed must be strictly positive and finite, and the pause must be non-negative and finite. Both checks are written so that NaN fails, because any comparison with NaN is false. A bad value then throws an `ArgumentException` when it is set, instead of failing later inside a mouse handler.

The changes touch four places. The public CLR wrappers go after `Foreground`. The two static validation methods go before the mouse handlers. The animation construction is replaced along with its comments, which currently describe a fixed 36-unit speed and a plain slide-and-return and would otherwise be false. The two registrations go beside the existing ones. Nothing in the layout path, the trimming toggle or `StopMarquee` has to change.

Tests should pin several things down. With default properties, the keyframe cycle for an overflow of 100 lasts 2 × 100/36 seconds and reaches `-100` at the midpoint. With a pause of 1 s, the offset is still 0 at 0.5 s and still `-100` halfway through the end hold. `ScrollSpeed` values of 0, −5, NaN and positive infinity are rejected. `EdgePauseSeconds` values of −1 and NaN are rejected, while 0 is accepted.

@@ -91,6 +91,26 @@
             set { SetValue(ForegroundProperty, value); }
         }
 
+        /// <summary>
+        /// Scroll speed in units per second. Read when a hover starts, so a change applies from
+        /// the next hover. Must be positive and finite.
+        /// </summary>
+        public double ScrollSpeed
+        {
+            get { return (double)GetValue(ScrollSpeedProperty); }
+            set { SetValue(ScrollSpeedProperty, value); }
+        }
+
+        /// <summary>
+        /// Seconds the text rests at each end of its travel. Zero gives a plain back-and-forth.
+        /// Read when a hover starts. Must be non-negative and finite.
+        /// </summary>
+        public double EdgePauseSeconds
+        {
+            get { return (double)GetValue(EdgePauseSecondsProperty); }
+            set { SetValue(EdgePauseSecondsProperty, value); }
+        }
+
         static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var owner = (MarqueeTextBlock)d;
@@ -111,6 +131,19 @@
             owner._label.Foreground = owner.Foreground;
         }
 
+        static bool IsPositiveFinite(object value)
+        {
+            // NaN fails the comparison and is rejected with the rest.
+            var v = (double)value;
+            return v > 0 && !double.IsInfinity(v);
+        }
+
+        static bool IsNonNegativeFinite(object value)
+        {
+            var v = (double)value;
+            return v >= 0 && !double.IsInfinity(v);
+        }
+
         private void OnMouseEnter(object sender, MouseEventArgs e)
         {
             StopMarquee();
@@ -138,19 +171,29 @@
             // control's own clip hides the text outside it.
             _label.Margin = new Thickness(0, 0, -overflow, 0);
 
-            // Speed is about 36 units per second, with a minimum of 1.6 seconds per leg. An
-            // overflow of 100 gives about 2.78 s, and an overflow of 40 gives 1.6 s.
-            double seconds = Math.Max(1.6, overflow / 36.0);
-            // Slides the label left by the overflow and back, forever, so the tail and then the
-            // head of the text come into view.
-            var anim = new DoubleAnimation
-            {
-                From = 0,
-                To = -overflow,
-                Duration = TimeSpan.FromSeconds(seconds),
-                AutoReverse = true,
+            // Speed comes from ScrollSpeed (36 units per second by default), with a minimum of
+            // 1.6 seconds per leg. At the default, an overflow of 100 gives about 2.78 s and an
+            // overflow of 40 gives 1.6 s.
+            double seconds = Math.Max(1.6, overflow / ScrollSpeed);
+            double pause = EdgePauseSeconds;
+            // One cycle rests at the head, slides left by the overflow, rests at the tail and
+            // slides back, forever. With a pause of zero the rests collapse and the motion is a
+            // plain back-and-forth of 2 * seconds.
+            var anim = new DoubleAnimationUsingKeyFrames
+            {
+                Duration = TimeSpan.FromSeconds(2 * (seconds + pause)),
                 RepeatBehavior = RepeatBehavior.Forever
             };
+            anim.KeyFrames.Add(new LinearDoubleKeyFrame(0,
+                KeyTime.FromTimeSpan(TimeSpan.Zero)));
+            anim.KeyFrames.Add(new LinearDoubleKeyFrame(0,
+                KeyTime.FromTimeSpan(TimeSpan.FromSeconds(pause))));
+            anim.KeyFrames.Add(new LinearDoubleKeyFrame(-overflow,
+                KeyTime.FromTimeSpan(TimeSpan.FromSeconds(pause + seconds))));
+            anim.KeyFrames.Add(new LinearDoubleKeyFrame(-overflow,
+                KeyTime.FromTimeSpan(TimeSpan.FromSeconds(2 * pause + seconds))));
+            anim.KeyFrames.Add(new LinearDoubleKeyFrame(0,
+                KeyTime.FromTimeSpan(TimeSpan.FromSeconds(2 * (pause + seconds)))));
             _board = new Storyboard();
             // The animation targets the transform object directly, so Begin needs no containing
             // element.
@@ -215,5 +258,19 @@
             DependencyProperty.Register("Foreground", typeof(Brush),
                 typeof(MarqueeTextBlock),
                 new PropertyMetadata(Brushes.Black, OnFontChanged));
+
+        /// <summary>
+        /// Defaults to 36 units per second. Zero, negative, NaN and infinite values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty ScrollSpeedProperty =
+            DependencyProperty.Register("ScrollSpeed", typeof(double),
+                typeof(MarqueeTextBlock), new PropertyMetadata(36.0), IsPositiveFinite);
+
+        /// <summary>
+        /// Defaults to no pause. Negative, NaN and infinite values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty EdgePauseSecondsProperty =
+            DependencyProperty.Register("EdgePauseSeconds", typeof(double),
+                typeof(MarqueeTextBlock), new PropertyMetadata(0.0), IsNonNegativeFinite);
     }
 }
